When a report generation has failed or its result was deleted, but no exception was recorded, the user gets an empty message and cannot tell what happened. Give both cases a readable explanation that names the report and distinguishes deletion from failure. Other messages should stay unchanged.

GetFailMessage decides its text from the exception alone. If resourceCollectionResult.Exception is null, it returns String.Empty whatever the status, and the existing comment says so openly. That suits a generation that is still running or has finished well, but it also covers Error and Deleted, where the user most needs a text. Deletion is the likelier gap, since removing a stored result probably involves no exception at all. Whether the storage ever reports Error without one still has to be checked, but an empty explanation would be wrong there too.

The collection result already carries a Status, so the method has what it needs and its signature can stay as it is. I branch on that status only inside the null-exception case. Checking the status first would be the alternative, but it could hide a BaseUiException message attached to a deleted or failed resource, and that message is more specific than anything I can compose here. For Error I reuse the generic failure sentence, held in one local so the two paths cannot drift apart. Deleted gets its own wording, because calling it a failed build would mislead: the report is gone, and the useful advice is to generate it again.

Take a report named Sales. With status Deleted and no exception, the present result is an empty string; it becomes: The "Sales" report is no longer available, please generate it again. With status Error and no exception, the empty string becomes: Failed to generate the "Sales" report. With status Ready and no exception, the result is empty before and after.

A test should pin those three cases, plus Deleted with a BaseUiException, which must still return that exception's own message, and Error with some other exception, which must still give the generic sentence. The fallback arm keeps returning an empty string rather than null or throwing, so None, Collecting and Canceled without an exception stay silent. The comment about every status getting an empty message stops being true and has to be rewritten.

@@ -179,12 +179,21 @@
 
     private static string GetFailMessage(IResourceCollectionResult resourceCollectionResult, string reportName)
     {
+        var genericMessage = $"Failed to generate the \"{reportName}\" report";
+
         var exception = resourceCollectionResult.Exception;
         if (exception == null)
         {
-            // A generation without an exception, whatever its status, gets an empty message rather
+            // Error and Deleted both show as Failed, so each is explained even when no exception
+            // was recorded. Any other status without an exception gets an empty message rather
             // than null.
-            return String.Empty;
+            return resourceCollectionResult.Status switch
+            {
+                ResourceStatus.Error => genericMessage,
+                ResourceStatus.Deleted =>
+                    $"The \"{reportName}\" report is no longer available, please generate it again",
+                _ => String.Empty
+            };
         }
 
         // Only BaseUiException messages reach the user unchanged; any other exception is replaced
@@ -192,6 +201,6 @@
         // the "Sales" report.
         return exception is BaseUiException baseUiException
             ? baseUiException.Message
-            : $"Failed to generate the \"{reportName}\" report";
+            : genericMessage;
     }
 }
